The status ring's animations interfere with each other and with screen rotation. When the scale animation ends while the ring is still sliding, the ring jumps to its final spot and then drops back onto its path. When the screen rotates during an animation, the ring keeps heading for the old orientation's place and size, and only corrects itself at the end.

Position and scale should each finish in their own time. A rotation mid-animation should carry the ring smoothly to the new orientation's target, offset included. A ring at rest should still be placed at once.

The trouble starts with how the two animations end. PosTween and ScaleTween each run for 0.4 seconds, and both pass an oncomplete action that calls OnChangedOrientation with the current mode. That method always writes both trans.position and transform.localScale. So whichever tween finishes first also forces the other property to its final value, even if that property is still being animated.

This is harmless when both tweens start together, but Hide or Show can come shortly after an enlargement. Suppose the scale tween starts at 0 seconds and Hide starts a move at 0.36 seconds, from x = 0 to a hidden spot at x = 10. At 0.4 seconds the scale tween completes and the present lines put the ring at x = 10. The move is only a tenth of the way through its time, so on its next step it probably writes something near x = 4 again. The ring flashes at its destination, falls back, and arrives properly at about 0.76 seconds. With separate completions, the end of the scale tween writes only localScale, and the move runs undisturbed from 0.36 to 0.76.

The second problem is rotation. OnChangedOrientation places the ring for the new orientation but does nothing about tweens in flight. Their x, y and z values were worked out once, when iTween.Hash was built, so they still describe the old orientation. On its next step the tween overwrites the placement and carries on to the wrong target, and only the snap in oncomplete repairs it.

Take a landscape scale of (1.5, 1.5, 1.5), a portrait scale of (3, 3, 3) and a scale tween started in landscape. If the device turns to portrait at 0.2 seconds, localScale becomes 3, then goes back to the old curve towards 1.5, then jumps to 3 at 0.4 seconds. Under the new lines the rotation starts a fresh scale tween from whatever size the ring has at 0.2 seconds, aimed at 3, and it settles there at about 0.6 seconds without a jump.

So I want each animated property to have its own record: whether its tween is running, which orientation it was aimed at, and which tween is the latest. A small private class, TweenTrack, holds that, with one instance for the move and one for the scale. Splitting the completion alone would cure the first problem but not the second, because the orientation handler would still have no idea that something is in flight.

The obvious alternative for rotation is to stop both tweens and place the ring immediately. I prefer not to. It cuts an animation off in the middle, and it leaves the result depending on exactly when a stopped tween ceases to write. If a stopped tween still got one more step in that frame, the ring would be left in the wrong place with nothing to correct it. Re-aiming always ends with a completion that places the property, so a stray step does no lasting harm.

Another way would be to drop iTween and drive both values from a coroutine that recomputes the target every frame. That means writing the easeOutBack curve by hand and deciding what happens when the object is inactive or is deactivated halfway. The library already takes care of those things in its own way, so keeping MoveTo and ScaleTo with the same easing is the smaller risk.

OnChangedOrientation then has three cases for each property. At rest, it is placed immediately, as today. Running but aimed at another orientation, its tween is started again from where the ring stands. Running and already aimed at the current orientation, it is left alone. The last case matters because I only infer that the base class calls this method on real changes. If it calls more often, restarting every time would keep the tween from ever ending, and placing every time would bring back the flicker.

Re-aiming relies on a new MoveTo taking over from an earlier MoveTo on the same object, and likewise for ScaleTo. The handler probably depends on that already whenever Hide follows Show quickly. I still give each start a number and let the completion act only if its number is the latest. A replaced tween that somehow reports completion then cannot mark the newer one as finished or snap its property. Each action captures its own number, so it belongs to exactly one start.

The offset needs attention too. Offset picks between landPosOffset and portPosOffset by m_CurrentOrientation, while Pos and Scale ask OrientationManager for CurrentMode. If the two disagree for a moment during a rotation, the target mixes one orientation's spot with the other's offset. With re-aiming, a tween marked as aimed at the new orientation could then travel towards such a mixed point. I make all three read one private property, ScreenMode, which returns CurrentMode, and I record the same value as the tween's aim. When the two sources agree, the offset is what it is now.

The two branches in OnChangedOrientation are identical, since Pos, Offset and Scale already choose by orientation themselves. They collapse into one position rule, TargetPosition, used both by the immediate placement and by PosTween. The rule still takes z from where the ring stands and adds the offset while showing. If an offset has a nonzero z, it may be added again each time the rule is applied, which is probably true today as well. I leave that alone, because it is a separate question about how the offsets are set up.

A few timing details follow. A re-aimed tween gets the full 0.4 seconds again, so a rotation late in an animation lengthens it. If the mode has changed but the base class has not yet called in when a tween completes, the completion still uses the current mode, and the later call finds the property at rest and places it at the same orientation's target. ScaleTween goes on animating only x and y. Its z is now applied when the scale tween itself completes, and no longer by a move that happens to end.

Menu_FaceInGame and StatusRingController each hold a reference to this handler. Nothing they can call changes its name or signature, since everything new is private and the override keeps its parameter. What they will notice is only the motion. One thing to check in the scene is a hide or enlarge requested before the base class makes its first placement: the ring then animates from its authored position, where it may have been placed first until now.

A test should pin down the overlap and the rotation. Start an enlargement, hide at 0.36 seconds, step past 0.4 seconds and assert that the position is still on its way while localScale is final. Then start a scale tween in landscape, switch to portrait halfway, and assert that the size never returns to the landscape curve and ends at the portrait scale, with the position at the portrait spot plus portPosOffset. A third case should rotate with nothing running and expect both properties in place straight away, and a fourth should repeat the orientation call during a tween without delaying its end.

@@ -4,8 +4,10 @@
  * iTween. Position is Pos, which picks the showing or hidden spot for the current orientation,
  * plus an orientation offset only while showing. Show/Hide and ScaleChange/ResetScale are guarded
  * by flags, so repeated calls do nothing. ScaleChange saves the positions that ResetScale
- * restores, so the two must be paired. Each tween's completion calls OnChangedOrientation to snap
- * to the final computed position and scale.
+ * restores, so the two must be paired. Position and scale are tracked separately: each tween's
+ * completion snaps only its own property to the final computed value. When the orientation changes
+ * during a tween, that tween is re-aimed at the new orientation's target, while a property at rest
+ * is placed at once.
  */
 using UnityEngine;
 public class StatusRingOrientationHandler : PositionOrientationHandler
@@ -37,22 +39,57 @@
 	private float fixPosX = 0.06f;
 	private float fixPosY = 0.04f;
 
-	/// <summary>
-	/// Places the ring immediately, with no tween, using the same position rule as PosTween.
+	// Seconds a position or scale tween takes. A re-aimed tween gets the full time again.
+	private const float TweenTime = 0.4f;
+
+	private readonly TweenTrack moveTrack = new TweenTrack();
+	private readonly TweenTrack scaleTrack = new TweenTrack();
+
+	/// <summary>
+	/// Brings position and scale in line with the current orientation. A property at rest is
+	/// placed immediately, with no tween. A property whose tween is aimed at another orientation
+	/// is re-aimed from where it stands. A tween already aimed correctly is left to finish.
 	/// </summary>
 	protected override void OnChangedOrientation( OrientationManager.Orientation o )
 	{
-		Transform trans = transform;
-		if( o == OrientationManager.Orientation.LANDSCAPE )
-		{
-			trans.position = OrientationManager.CalcPosition( Root, Pos, trans.position.z ) + (IsShowing ? Offset : Vector3.zero );
-			transform.localScale = Scale;
-		}
-		else
-		{
-			trans.position = OrientationManager.CalcPosition( Root, Pos, trans.position.z ) + (IsShowing ? Offset : Vector3.zero );
-			transform.localScale = Scale;
-		}
+		if( ! moveTrack.IsRunning )
+		{
+			PlacePosition();
+		}
+		else if( ! moveTrack.IsAimedAt( ScreenMode ) )
+		{
+			PosTween();
+		}
+
+		if( ! scaleTrack.IsRunning )
+		{
+			PlaceScale();
+		}
+		else if( ! scaleTrack.IsAimedAt( ScreenMode ) )
+		{
+			ScaleTween();
+		}
+	}
+
+	/// <summary>
+	/// Where the ring belongs now: the showing or hidden spot, plus the offset only while showing.
+	/// </summary>
+	private Vector3 TargetPosition
+	{
+		get
+		{
+			return OrientationManager.CalcPosition( Root, Pos, transform.position.z ) + (IsShowing ? Offset : Vector3.zero );
+		}
+	}
+
+	private void PlacePosition()
+	{
+		transform.position = TargetPosition;
+	}
+
+	private void PlaceScale()
+	{
+		transform.localScale = Scale;
 	}
 
 	public bool IsShowing
@@ -136,19 +173,23 @@
 
 	private void PosTween()
 	{
-		// Uses the same position rule as OnChangedOrientation, so the snap at completion lands
-		// where the tween ends.
-		Vector3 pos = OrientationManager.CalcPosition( Root, Pos, transform.position.z ) + (IsShowing ? Offset : Vector3.zero );
+		// Uses the same position rule as PlacePosition, which does the snap at completion.
+		Vector3 pos = TargetPosition;
+		int run = moveTrack.Begin( ScreenMode );
 		iTween.MoveTo(
 				gameObject,
 				iTween.Hash(
 						"x", pos.x,
 						"y", pos.y,
 						"z", pos.z,
-						"time", 0.4f,
+						"time", TweenTime,
 						"oncomplete", (System.Action)(()=>
 						{
-								OnChangedOrientation(Singleton<OrientationManager>.I.CurrentMode);
+								// The scale may still be tweening, so only the position is snapped.
+								if( moveTrack.Finish( run ) )
+								{
+									PlacePosition();
+								}
 						}),
 						"easetype", iTween.EaseType.easeOutBack
 				)
@@ -161,15 +202,20 @@
 	/// </summary>
 	private void ScaleTween()
 	{
+		int run = scaleTrack.Begin( ScreenMode );
 		iTween.ScaleTo(
 				gameObject,
 				iTween.Hash(
 						"x", Scale.x,
 						"y", Scale.y,
-						"time", 0.4f,
+						"time", TweenTime,
 						"oncomplete", (System.Action)(()=>
 						{
-								OnChangedOrientation(Singleton<OrientationManager>.I.CurrentMode);
+								// The ring may still be moving, so only the scale is snapped.
+								if( scaleTrack.Finish( run ) )
+								{
+									PlaceScale();
+								}
 						}),
 						"easetype", iTween.EaseType.easeOutBack
 				)
@@ -177,14 +223,22 @@
 	}
 
 	/// <summary>
-	/// Chosen by the base class's m_CurrentOrientation, while Pos and Scale read
-	/// OrientationManager's CurrentMode.
-	/// </summary>
+	/// The one orientation that Offset, Pos and Scale are chosen by and that tweens are aimed at,
+	/// so that a target never mixes values of two orientations.
+	/// </summary>
+	private OrientationManager.Orientation ScreenMode
+	{
+		get
+		{
+			return Singleton<OrientationManager>.I.CurrentMode;
+		}
+	}
+
 	private Vector3 Offset
 	{
 		get
 		{
-			if( m_CurrentOrientation == OrientationManager.Orientation.LANDSCAPE )
+			if( ScreenMode == OrientationManager.Orientation.LANDSCAPE )
 			{
 				return landPosOffset;
 			}
@@ -199,7 +253,7 @@
 	{
 		get
 		{
-			if( Singleton<OrientationManager>.I.CurrentMode == OrientationManager.Orientation.LANDSCAPE )
+			if( ScreenMode == OrientationManager.Orientation.LANDSCAPE )
 			{
 				if( IsShowing )
 					return landscapePosition;
@@ -218,7 +272,7 @@
 	{
 		get
 		{
-			if( Singleton<OrientationManager>.I.CurrentMode == OrientationManager.Orientation.LANDSCAPE )
+			if( ScreenMode == OrientationManager.Orientation.LANDSCAPE )
 			{
 				return landscapeScale;
 			}
@@ -251,4 +305,53 @@
 			m_PortlaitScale = value;
 		}
 	}
+
+	/// <summary>
+	/// Remembers the latest tween of one property: whether it is still running and which
+	/// orientation it was aimed at.
+	/// </summary>
+	private class TweenTrack
+	{
+		private int latestRun = 0;
+		private bool isRunning = false;
+		private OrientationManager.Orientation aim;
+
+		public bool IsRunning
+		{
+			get
+			{
+				return isRunning;
+			}
+		}
+
+		/// <summary>
+		/// Records the start of a tween, which takes the place of any earlier one. The returned
+		/// number has to be handed to Finish when that tween completes.
+		/// </summary>
+		public int Begin( OrientationManager.Orientation o )
+		{
+			latestRun++;
+			isRunning = true;
+			aim = o;
+			return latestRun;
+		}
+
+		public bool IsAimedAt( OrientationManager.Orientation o )
+		{
+			return isRunning && aim == o;
+		}
+
+		/// <summary>
+		/// Returns true if the completed tween is the latest one, and marks the property as at
+		/// rest. The completion of a replaced tween changes nothing and returns false.
+		/// </summary>
+		public bool Finish( int run )
+		{
+			if( ! isRunning || run != latestRun ) {
+				return false;
+			}
+			isRunning = false;
+			return true;
+		}
+	}
 }
